The balloon text writer always prints every amplitude value with six decimal places, for example "-003.500000". Measured levels in dB are rarely meaningful to a millionth of a decibel, so files for dense balloons become much larger than they need to be, and there is no way to ask for fewer digits. Callers should be able to choose how many decimals each data value gets, within a sensible range. Files written without making that choice must stay exactly as they are today, and an out-of-range choice should be rejected straight away.

Today WriteUNF writes every entry of the dData matrix with the fixed composite format "{0:+000.000000;-000.000000}". That gives a forced sign, three integer digits and six decimals, so each value takes eleven characters, plus a separating space. The matrix has iDataNumber rows and AnglesNr columns per sphere, and it repeats for each of iNrOfSpheres spheres. The value width therefore sets the size of the whole file, and nothing lets a caller change it. The values are levels in dB, as the comment on that line says. Six decimals is far past any measurement precision, so a caller who wants shorter files has no option except to post-process them.

I want a public DataDecimals property on WriteBallUNF that holds how many decimals to write. Its default is 6, so the existing call new WriteBallUNF(true).WriteUNF(unf) still produces identical output. I considered making it a parameter of WriteUNF. A property fits better, though: the class already carries all other write inputs, such as sSpkName, sMeasInfo, eSymmetry and dData, as state rather than arguments. Changing the WriteUNF signature would also touch every caller, and adding an overload just for this seems heavier than needed.

The setter checks the range and throws ArgumentOutOfRangeException for anything below 0 or above 10. I throw here rather than let WriteUNF fail later. WriteUNF turns every exception into -43 and a text in Errors.LastError, and for a plain configuration mistake that gives a confusing, half-written file. With the check in the setter, the mistake surfaces where it is made. The cap of 10 is generous; beyond it the digits of a double are noise anyway.

The format string is built once per call. I put it next to the other locals at the top of WriteUNF, not inside the inner loop, which runs iDataNumber times AnglesNr times per sphere. A small static helper, BuildDataFormat, assembles it. It keeps the sign sections and the "000" integer padding and appends "." plus the requested number of zeros to both sections. With 0 decimals it leaves out the decimal point entirely, giving "{0:+000;-000}", because a trailing point with no digits would look odd and might confuse a parser. For 6 the helper returns exactly "{0:+000.000000;-000.000000}", character for character the literal used today, which is what keeps default output unchanged.

Only the data values are affected. The Sphere, Phi and AmplitudeFFT lines keep their "{0,5:f}" formatting, the header is untouched, and the separators and line breaks between values stay as they are. A reader that splits rows on spaces and parses doubles probably copes with any decimal count. A reader that expects fixed eleven-character columns would not, and that is one more reason the default stays at 6.

Some examples. For a value of -3.5, today's code and the new code with the default both write "-003.500000"; with DataDecimals set to 2 it becomes "-003.50". A value of 12.345678 gives "+012.345678" by default, "+012.346" with 3 decimals, and "+012" with 0. One edge case is worth knowing. With two sections, a negative value that rounds to zero is formatted by the first section, so -0.4 with 0 decimals comes out as "+000" rather than "-000". That matches how very small negatives already come out today at six decimals, so it is not new behaviour.

Apart from the code, the comment above the format call states that -3.5 becomes "-003.500000". It has to say that this holds for the default and show what a shorter setting gives. The new property and helper get summaries that state the default, the allowed range and the zero-decimal case.

A test should write a small balloon with the default setting and compare it byte for byte with the current output. It should then set DataDecimals to 2 and check that a known value such as -3.5 appears as "-003.50". It should also check that 0 gives a value without a decimal point, and that assigning -1 or 11 throws ArgumentOutOfRangeException while leaving the previous setting in place.

@@ -21,6 +21,25 @@
         public WriteBallUNF(bool bDoNotInit)
             : base(true)
         { }
+
+        private int iDataDecimals = 6;
+        /// <summary>
+        /// Number of decimal places written for each dData value. Defaults to 6, which keeps the
+        /// established layout; smaller values give shorter files for the same matrix.
+        /// Allowed range is 0 to 10.
+        /// </summary>
+        public int DataDecimals
+        {
+            get { return iDataDecimals; }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataDecimals must be between 0 and 10.");
+                }
+                iDataDecimals = value;
+            }
+        }
         public int WriteUNF(string sFile)
         {
             StreamWriter sw = null;
@@ -32,6 +51,9 @@
                 // of 5.
                 string symmetryString = "";
                 string s = "";
+                // Built once per call from DataDecimals; the default of 6 reproduces
+                // "{0:+000.000000;-000.000000}".
+                string dataFormat = BuildDataFormat(iDataDecimals);
                 if (eSymmetry == Symmetry.Symmetry0)
                 {
                     symmetryString = "360deg ";
@@ -79,9 +101,10 @@
 
                         for (int i = 0; i < AnglesNr; i++)
                         {   // angle increments of 5deg
-                            // The format always shows a sign and pads to three integer digits:
-                            // -3.5 becomes "-003.500000".
-                            s = String.Format("{0:+000.000000;-000.000000}", dData[k][j, i]); // in dB!
+                            // The format always shows a sign and pads to three integer digits,
+                            // followed by DataDecimals decimals: with the default of 6, -3.5
+                            // becomes "-003.500000"; with 2 it becomes "-003.50".
+                            s = String.Format(dataFormat, dData[k][j, i]); // in dB!
                             sw.Write(s);
                             if (i < AnglesNr - 1)
                             {
@@ -118,6 +141,20 @@
             sw.WriteLine("//”Data has been written at am RallaDex LS3D measurement system”" + sCreatorPostfix);
         }
         /// <summary>
+        /// Builds the composite format for one data value: sign always shown, three integer
+        /// digits, and the given number of decimals. 6 gives "{0:+000.000000;-000.000000}";
+        /// 0 gives "{0:+000;-000}" without a decimal point.
+        /// </summary>
+        private static string BuildDataFormat(int decimals)
+        {
+            string sFraction = "";
+            if (decimals > 0)
+            {
+                sFraction = "." + new string('0', decimals);
+            }
+            return "{0:+000" + sFraction + ";-000" + sFraction + "}";
+        }
+        /// <summary>
         /// Returns 5 unless sphereSize matches one of the spans, ignoring case.
         /// </summary>
         double CalcAngleIncrement(int n, string sphereSize)
